The operation editor lists an operation's parameters, but its toolbar can only delete one. There is no way to change the order of the parameters. Someone who adds a parameter and wants it in second place has to delete and retype the ones that should follow it.

Parameter order matters to anyone reading the operation. Please let the user move the selected parameter up or down by one place from the toolbar, with the new order stored in the model. Nothing typed so far should be lost, the moved row should stay selected, and moves past either end should do nothing.

The tool strip holds three items today: TitleLbl, toolStripSeparator1 and deleteToolStripButton. The only thing a user can do to a row from there is remove it. Nothing in that strip changes where a row sits, so the order of an operation's parameters is whatever it happened to become.

That is awkward because the list is a parameter list, where position carries meaning for whoever reads the operation. New entries are typed into the grid's placeholder row at the bottom, and the parameter created for them is probably appended to the end of the Parameters collection in the same way. Putting a new parameter second therefore means deleting and retyping everything that should come after it, which throws away model elements only to recreate them with the same names.

I want two buttons next to delete that shift the selected row by one place. Delete uses an image from Resources, but I don't know of suitable arrow images there, so the new buttons show text instead. The strip already has its Enabled flag switched with the selection, as far as I recall, so both buttons should follow it without extra wiring; that is worth confirming by hand.

There are two ways to do the move itself. One is to move the parameter in the model and refill the grid. The other is to move the row in the grid and make the model follow. Refilling looks simple, but a row that has a type or comment and no name yet has no parameter behind it, so it would vanish on the refill. I choose to move the row and then bring the collection into line, which keeps such a row on screen.

Moving the grid row first also answers the sorting question. The Type column, at least, can probably be sorted by its header, and then the shown order differs from the stored one. Shifting an element by one index in the model would look random to a user facing a sorted grid. With the rows as the reference, the stored order after a move is exactly the order on screen. A sort alone still changes nothing in the model; only pressing a move button writes the order.

The write is a single pass in OrderParameters. It walks the rows, looks up each named one with GetParameter, and keeps a counter for the next free position. If the parameter's index is greater than that counter, it is moved there with Move on the linked collection, which the modeling library provides. I prefer Move to removing and re-adding the parameter, because the element stays attached to the operation throughout and nothing that watches for removals has a reason to react.

Take parameters id, name and tenant, with the tenant row selected. At present the strip offers only delete, so the order stays id, name, tenant. With the new code, Move Up calls MoveSelectedRow with -1, the row index is 2 and the target is 1, and the grid then shows id, tenant, name. In the pass, id is already at 0, tenant is found at 2 while the counter is 1 and is moved there, and name has meanwhile slid to 2, where it belongs. The model holds id, tenant, name.

The ends need exact bounds. With id selected, Move Up gives a target of -1 and the method returns before touching anything. With the last real row selected, Move Down targets the placeholder row for new entries, and the IsNewRow test on the target stops it, because nothing may sit below that row. I keep the check against Rows.Count too, so the code does not depend on the placeholder being there. The placeholder itself cannot be moved either.

An edit in progress is the less obvious case. Clicking a tool strip button does not take focus away from the grid, so a cell can still be in edit mode when the handler runs. If a user is halfway through changing name to fullName and presses Move Up, removing the row at that moment would drop the typed text. Calling EndEdit first commits it through the usual value-changed path, which should rename the parameter before the order is worked out. If the grid refuses the value, EndEdit returns false and the move is abandoned. The selected row is read only after that.

Taking the row out and putting it back can raise grid events, and the model must not be refreshed while a row is briefly missing, since its parameter could then be taken for a deleted one. So _suspendGridEvents is set around the removal and the insertion, and is cleared before the transaction begins. Setting CurrentCell to the name cell at the target position selects the row again, so repeated clicks carry the same parameter further.

Duplicate names need care because lookup is by name. Suppose the rows read a, b, a while the model has just a and b. The third row finds a again at index 0, and the counter is already 2. Without a guard the code would try to move a to position 2, past the end of a two-element collection. Skipping any parameter whose index is below the counter avoids that: the first row with a given name decides its place and later ones are ignored. Rows with a null name, or a name that no parameter has, are skipped without advancing the counter.

Moving a row with no name is therefore harmless: it changes place on screen and the pass finds the collection already in order. The transaction then commits with nothing done in it. I considered avoiding it in that case, but a separate check beforehand would repeat the same walk over the rows for little gain.

The ordering runs in its own transaction on the operation's store, so one click that changes the order is one unit of work. It comes after the EndEdit call, so a pending cell edit and the move stay separate steps, which suits undo. The guard for a null operation or a null Store comes first, because without a store there is no transaction manager to ask. The summary at the top of the file describes how edits reach the model, so it gains a sentence about the move buttons.

A test should pin down the order of the Parameters collection after a move in each direction, and check that the moved element is the same instance with its type and comment intact. It should cover both ends, where nothing changes, the a, b, a rows, and a nameless row surviving a move of its neighbour. Moving in a sorted grid should leave the model in the displayed order. Pressing the button during a cell edit is best checked by hand, since it depends on focus behaviour that a plain unit test would not reproduce well.

@@ -6,7 +6,8 @@
  * button all lead to RefreshModel. Inside one transaction it renames, creates or updates
  * parameters by name, then removes parameters that no longer have a row. CellBeginEdit records a
  * name cell's old value first, so that RefreshModel can rename a parameter instead of creating a
- * new one.
+ * new one. The move buttons shift the selected row by one place and then give the model's
+ * Parameters collection the order the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     private ToolStripLabel TitleLbl;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton deleteToolStripButton;
+    private ToolStripButton moveUpToolStripButton;
+    private ToolStripButton moveDownToolStripButton;
     private DataGridViewComboBoxColumn TypeCol;
     private DataGridViewTextBoxColumn NameCol;
     private DataGridViewTextBoxColumn CommentCol;
@@ -89,6 +92,8 @@
       this.TitleLbl = new ToolStripLabel();
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.deleteToolStripButton = new ToolStripButton();
+      this.moveUpToolStripButton = new ToolStripButton();
+      this.moveDownToolStripButton = new ToolStripButton();
       ((System.ComponentModel.ISupportInitialize)(this._parametersGrd)).BeginInit();
       this.toolStrip1.SuspendLayout();
       this.SuspendLayout();
@@ -146,7 +151,7 @@
       this.toolStrip1.BackColor = Color.WhiteSmoke;
       this.toolStrip1.CanOverflow = false;
       this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-      this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.TitleLbl, this.toolStripSeparator1, this.deleteToolStripButton });
+      this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.TitleLbl, this.toolStripSeparator1, this.deleteToolStripButton, this.moveUpToolStripButton, this.moveDownToolStripButton });
       this.toolStrip1.Location = new Point(0, 0);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -174,6 +179,22 @@
       this.deleteToolStripButton.Size = new Size(23, 22);
       this.deleteToolStripButton.Text = "&Delete";
       this.deleteToolStripButton.Click += new EventHandler(this.deleteToolStripButton_Click);
+      // 
+      // moveUpToolStripButton
+      // 
+      this.moveUpToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.moveUpToolStripButton.Name = "moveUpToolStripButton";
+      this.moveUpToolStripButton.Size = new Size(59, 22);
+      this.moveUpToolStripButton.Text = "Move &Up";
+      this.moveUpToolStripButton.Click += new EventHandler(this.moveUpToolStripButton_Click);
+      // 
+      // moveDownToolStripButton
+      // 
+      this.moveDownToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.moveDownToolStripButton.Name = "moveDownToolStripButton";
+      this.moveDownToolStripButton.Size = new Size(75, 22);
+      this.moveDownToolStripButton.Text = "Move Do&wn";
+      this.moveDownToolStripButton.Click += new EventHandler(this.moveDownToolStripButton_Click);
       // 
       // OperationControl
       // 
@@ -337,6 +358,16 @@
       _renamedFrom = GridHelper.NameBeforeEdit(_parametersGrd, NameCol, e);
     }
 
+    private void moveUpToolStripButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedRow(-1);
+    }
+
+    private void moveDownToolStripButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedRow(1);
+    }
+
     private void deleteToolStripButton_Click(object sender, EventArgs e)
     {
       // MultiSelect is off, so at most one row is selected. The uncommitted new row is never
@@ -428,6 +459,70 @@
       }
     }
 
+    /// <summary>
+    /// Shifts the selected row by offset places and stores the resulting order in the model. Does
+    /// nothing when the row would leave the list or pass the placeholder row for new entries.
+    /// </summary>
+    private void MoveSelectedRow(int offset)
+    {
+      if (_currentOperation == null || _currentOperation.Store == null)
+        return;
+
+      // A tool strip click leaves the focus in the grid, so a cell may still be in edit mode. Its
+      // value is committed first, while the grid events still reach the model.
+      if (!_parametersGrd.EndEdit())
+        return;
+
+      if (_parametersGrd.SelectedRows.Count == 0)
+        return;
+
+      DataGridViewRow row = _parametersGrd.SelectedRows[0];
+      int target = row.Index + offset;
+      if (row.IsNewRow || target < 0 || target >= _parametersGrd.Rows.Count || _parametersGrd.Rows[target].IsNewRow)
+        return;
+
+      // Suspended so that the model is not refreshed while the row is out of the grid.
+      _suspendGridEvents = true;
+      _parametersGrd.Rows.Remove(row);
+      _parametersGrd.Rows.Insert(target, row);
+      // Selects the moved row again, so repeated clicks keep moving it.
+      _parametersGrd.CurrentCell = _parametersGrd.Rows[target].Cells["NameCol"];
+      _suspendGridEvents = false;
+
+      using (Transaction t = _currentOperation.Store.TransactionManager.BeginTransaction())
+      {
+        OrderParameters();
+        t.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Gives the Parameters collection the order of the grid rows. Must run inside a transaction.
+    /// Rows without a matching parameter are skipped.
+    /// </summary>
+    private void OrderParameters()
+    {
+      int position = 0;
+      foreach (DataGridViewRow row in _parametersGrd.Rows)
+      {
+        if (row.IsNewRow || row.Cells["NameCol"].Value == null)
+          continue;
+
+        DataMember param = GetParameter(row.Cells["NameCol"].Value.ToString());
+        if (param == null)
+          continue;
+
+        // An earlier row with the same name has already placed this parameter.
+        int current = _currentOperation.Parameters.IndexOf(param);
+        if (current < position)
+          continue;
+
+        if (current > position)
+          _currentOperation.Parameters.Move(current, position);
+        position++;
+      }
+    }
+
     private bool IsExist(string parameterName)
     {
       foreach (DataGridViewRow row in _parametersGrd.Rows)
